The coordination view can create masters and tasks but cannot rename them. A typo in a master or task name can only be fixed by creating a second entry. A master created that way starts with fresh group rows copied from the space, and its old id is lost. The comments on the setters already speak of registering and modifying, but only registering exists.

Renaming should follow the same rules as creation: connection check, admin check, the same name checks and codes, and a clear result when the entry is not in the given space. It should keep the id. Renaming an entry to its own current name must not count as a duplicate.

Today the class offers two write paths, DS_SetMaster and DS_SetTask. Both trim the name and fetch a connection, returning -1 if there is none. They then return -2 unless DS_AdminGroupUser says the user is an administrator. CheckMaster or CheckTask turns the name into -10 (empty), -11 (forbidden character), -12 (over 40 chars) or -13 (duplicate in the space). Finally SetMaster or SetTask inserts the row and returns the new id read through @@identity. Nothing updates an existing row. The summaries of SetMaster and SetTask say 登録、修正, but both bodies only insert. A caller who wants a different name has to create a new entry. For masters that also creates a fresh set of dbc_master_group rows and drops whatever the old id was tied to.

I want two public calls, DS_RenameMaster and DS_RenameTask, shaped like the creating calls. DS_RenameMaster takes the new name, Svr, the space id, the master id and the user id. DS_RenameTask also takes the new sub id, since a task's identity for the duplicate check is name plus sub id plus space. Both keep the established order and codes: -1 for no connection, -2 for a non-admin, then -10 to -13 from the existing checks. On success each returns the id it was given, which matches the creating calls returning an id. For the case where the id does not name an entry in that space I add -14. That code cannot be confused with the existing ones.

The key question is reuse of CheckMaster and CheckTask. Their input rules are exactly what a rename needs, but their duplicate count would find the entry being renamed. Renaming master "取引先" to "取引先" after trimming, or keeping a task's name and sub id unchanged, would return -13 against itself. So both checks get one more int parameter, the id to leave out. When it is nonzero, " and master_id<>@master_id" or " and tk_id<>@Task_id" is appended to the count query and bound as an Int parameter. The creating calls pass 0, and with 0 the query string and parameters are exactly what they are now. Creation therefore behaves as before and nothing depends on whether identity values can be 0. I considered always appending the clause, but then the create path would rely on no row having id 0. The conditional costs nothing.

The master duplicate rule also compares master_cd. DS_SetMaster always passes "", but an existing master may carry a code set elsewhere. So DS_RenameMaster first reads the stored code with a small ReadMasterCode helper, using "select master_cd from dbc_master where master_id=@master_id and master_sp_id=@master_sp_id". The same read also serves as the existence check. ExecuteScalar gives null when no row matches, which becomes -14. A NULL code comes back as DBNull and Convert.ToString turns it into "", the code DS_SetMaster stores. Passing the stored code into CheckMaster means only masters with the same name and the same code count as duplicates, which is the rule creation already applies. Master codes stored NULL are therefore compared as "". That is a small, stated choice for a case creation never produces.

For tasks the read is ReadTaskName, which selects rtrim(tk_tasknm) for the id and space. GetTasks leaves the two fax definition tasks, Fax送信システム定義 and Fax受信システム定義, out of every list, so a view never offers them. If a caller passed one of their ids anyway, renaming it would pull it out of hiding and probably break whatever looks those definitions up by name. DS_RenameTask therefore answers -14 for those two names, the same as for a missing task, which is consistent with them not being listed. The comparison uses the trimmed name exactly, as GetTasks does. Renaming an ordinary task to one of those names is not blocked, because DS_SetTask does not block creating one either, and I keep the two paths alike.

The writes are single updates, so they do not need the transaction that SetMaster uses for its insert plus group rows. UpdateMaster runs "update dbc_master set master_name=@master_name where master_id=@master_id and master_sp_id=@master_sp_id". It changes nothing else: code, info and the dbc_master_group rows stay, so access to a renamed master does not change. UpdateTask sets tk_tasknm and tk_subid by tk_id and tk_sp_id. It stores a sub id of 0 as DBNull, matching SetTask and the ISNULL(tk_subid,0) in CheckTask. tk_memo stays. Both return -14 if ExecuteNonQuery reports no affected row, which covers a row deleted between the read and the update.

Connection handling follows the file's pattern. Every helper opens the shared SqlConnection, runs its command and closes it on every path, including the exception path. A rename runs up to three of them in a row on one connection: read, check, update. This works only because each closes before the next opens. The comments in CheckMaster and CheckTask explain the close by naming SetMaster and SetTask as the next opener, so I extend them to name UpdateMaster and UpdateTask too. I also correct the closing remark in CheckMaster that 0 lets SetMaster insert. The file header describes the fixed order for creation only, so it gains a sentence on renaming and -14.

In DS_RenameMaster and DS_RenameTask I store the check result in a local and return it, rather than running the check twice as the creating calls do. The creating calls keep their double call. Changing them is not part of this work, and their comments describe that behaviour accurately.

Edge cases: a null name throws at Trim, as in creation, and the comment says so. A name of only spaces gives -10. For a non-admin the answer is -2 before the existence read, so a non-admin cannot probe which ids exist. The existence read comes before the name checks, so a bad id with an empty name gives -14, not -10. A master id from another space gives -14, because the read filters on master_sp_id. This keeps callers from renaming across spaces by accident.

A worked example under the present lines: to change master 5 in space 1 from "取引先" to "得意先", the only option is DS_SetMaster(" 得意先 ", true, 1, 1). That returns a brand new id, leaves master 5 behind, and gives the new master the space's current group rows rather than master 5's. Under the new lines, DS_RenameMaster(" 得意先 ", true, 1, 5, 1) trims to "得意先" and reads master 5's code. CheckMaster counts other masters in space 1 with that name and code, excluding id 5. If none, the update sets the name and 5 comes back. If the call is DS_RenameMaster("取引先", true, 1, 5, 1), the count excludes master 5 itself and the answer is again 5, not -13.

For tasks: if space 1 holds 見積 and 見積回答, both with a NULL sub id, renaming 見積 to 見積回答 with sub id 0 gives -13. The ISNULL maps both NULLs to 0 and the other row is not excluded. Renaming 見積 to 見積 with sub id 2 passes, because no row has that name with sub id 2, and the stored sub id becomes 2.

The new methods are public on ViewInfo. The class is reached through IViewInfo, so that interface probably needs the two signatures as well before COM clients can call them. That still has to be checked where the interface is declared. No existing signature, return value or query used by the creating calls changes, so current callers such as DS_SetMaster(" 取引先 ", true, 1, 1) and DS_SetTask("見積", 0, false, 1, 1) get what they get today.

Tests should cover:
- a successful master rename returning the same id, with the listed name changed in DS_GetMasterList;
- renaming to the unchanged name succeeding;
- -13 against a sibling in the same space;
- -14 for an id from another space, and for a task named Fax送信システム定義;
- -2 for a non-admin;
- a task rename to sub id 0, which must then be stored as NULL so that creating the same name with sub id 0 reports -13.

@@ -2,10 +2,13 @@
  * Serves the view's data requests. Each DS_ method picks the Local or Server database from Svr and
  * opens its own connection through clsAdoOdcConnection. It then either reads file boxes
  * (dbc_space), masters, tasks and users into FileBox, Master and User objects that
- * RWViewCollection writes to filePath, or creates a master or task. Creation runs in a fixed
- * order: connection check (-1), admin check (-2), input and duplicate check (-10 to -13), then the
- * insert, which returns the new id. The check and insert methods share one SqlConnection and each
- * opens and closes it itself, so it must be closed between them.
+ * RWViewCollection writes to filePath, or creates or renames a master or task. Creation runs in a
+ * fixed order: connection check (-1), admin check (-2), input and duplicate check (-10 to -13),
+ * then the insert, which returns the new id. Renaming runs in the same order, but after the admin
+ * check it makes sure the master or task lies in the given space (-14). It then leaves that entry
+ * out of the duplicate check and returns its unchanged id. The read, check, insert and update
+ * methods share one SqlConnection and each opens and closes it itself, so it must be closed
+ * between them.
  */
 using System;
 using System.Data;
@@ -306,11 +309,11 @@
 			}
 			
 			//文字数チェック
-			if(this.CheckMaster(masterName,"",intFileBoxID,intUserID,sqlCon) != 0)
+			if(this.CheckMaster(masterName,"",intFileBoxID,intUserID,0,sqlCon) != 0)
 			{
 				// The check runs a second time just to get its code, so the duplicate query is
 				// executed twice on failure.
-				return this.CheckMaster(masterName,"",intFileBoxID,intUserID,sqlCon);
+				return this.CheckMaster(masterName,"",intFileBoxID,intUserID,0,sqlCon);
 			}
 
 			//マスターを設定（登録）する
@@ -324,9 +327,10 @@
 		/// <param name="masterCode"></param>
 		/// <param name="intFileBoxID"></param>
 		/// <param name="intUserID"></param>
+		/// <param name="intExcludeMasterID"></param>
 		/// <param name="sqlCon"></param>
 		/// <returns></returns>
-		private int CheckMaster(string masterName,string masterCode,int intFileBoxID,int intUserID,SqlConnection sqlCon)
+		private int CheckMaster(string masterName,string masterCode,int intFileBoxID,int intUserID,int intExcludeMasterID,SqlConnection sqlCon)
 		{
 			//Master名の空白
 			if(masterName == "")
@@ -352,8 +356,14 @@
 			try
 			{
 				// A duplicate is a master with the same name and code in the same space.
-				// DS_SetMaster always passes an empty code, so in practice the name decides.
+				// DS_SetMaster always passes an empty code and 0 as the excluded id, so in practice
+				// the name decides. DS_RenameMaster passes the master's stored code and its id,
+				// which is left out of the count so that keeping the old name is no duplicate.
 				string strSql ="select count(*) from dbc_master where master_name=@master_name and master_cd=@master_code and master_sp_id=@master_sp_id";
+				if(intExcludeMasterID != 0)
+				{
+					strSql += " and master_id<>@master_id";
+				}
 				SqlCommand cmd = new SqlCommand(strSql,sqlCon);
 				cmd.Parameters.Add("@master_name",SqlDbType.Char);
 				cmd.Parameters.Add("@master_code",SqlDbType.Char);
@@ -361,10 +371,15 @@
 				cmd.Parameters["@master_name"].Value = masterName;
 				cmd.Parameters["@master_code"].Value = masterCode;
 				cmd.Parameters["@master_sp_id"].Value = intFileBoxID;
+				if(intExcludeMasterID != 0)
+				{
+					cmd.Parameters.Add("@master_id",SqlDbType.Int);
+					cmd.Parameters["@master_id"].Value = intExcludeMasterID;
+				}
 
 				// The connection is opened here and closed on every path out, because SetMaster
-				// opens it again and SqlConnection.Open throws on a connection that is already
-				// open.
+				// or UpdateMaster opens it again and SqlConnection.Open throws on a connection
+				// that is already open.
 				sqlCon.Open();
 				int intCount = Convert.ToInt32(cmd.ExecuteScalar());
 
@@ -386,7 +401,8 @@
 
 				throw(e);
 			}
-			// 0 means the name passed every check and SetMaster may insert it.
+			// 0 means the name passed every check and SetMaster may insert it or UpdateMaster
+			// may write it.
 			return 0;
 		}
 
@@ -483,13 +499,12 @@
 		}
 
 		/// <summary>
-		/// タスクの新規作成
-		/// </summary>
-		public int DS_SetTask(string taskName,int intTaskSubID,bool Svr,int intFileBoxID,int intUserID)
-		{
-			// As for masters, trimming comes first, so a blank name gives -10 and the trimmed
-			// length is what gets checked.
-			taskName = taskName.Trim();
+		/// マスタの名前変更
+		/// </summary>
+		public int DS_RenameMaster(string masterName,bool Svr,int intFileBoxID,int intMasterID,int intUserID)
+		{
+			// Trimmed first as in DS_SetMaster, so a blank name gives -10. A null name throws here.
+			masterName = masterName.Trim();
 
 			//オブジェクト生成
 			clsAdoOdcConnection adoOdc = new clsAdoOdcConnection(this.ConvertEnvironment(Svr));	
@@ -502,12 +517,137 @@
 			{
 				return -2;
 			}
+
+			//マスターの存在チェック
+			// The master must lie in the given space. Its stored code is kept and used in the
+			// duplicate check, so only masters with the same code count as duplicates.
+			string masterCode = this.ReadMasterCode(intMasterID,intFileBoxID,sqlCon);
+			if(masterCode == null)
+			{
+				return -14;
+			}
+
+			//文字数チェック
+			int intCheck = this.CheckMaster(masterName,masterCode,intFileBoxID,intUserID,intMasterID,sqlCon);
+			if(intCheck != 0)
+			{
+				return intCheck;
+			}
+
+			//マスター名を変更する
+			return this.UpdateMaster(masterName,intMasterID,intFileBoxID,sqlCon);
+		}
+
+		/// <summary>
+		/// マスターのコードを取得する。
+		/// </summary>
+		/// <param name="intMasterID"></param>
+		/// <param name="intFileBoxID"></param>
+		/// <param name="sqlCon"></param>
+		/// <returns></returns>
+		private string ReadMasterCode(int intMasterID,int intFileBoxID,SqlConnection sqlCon)
+		{
+			// Returns null when no master with this id lies in this space. A NULL master_cd
+			// becomes "", the code DS_SetMaster stores.
+			string masterCode = null;
+			try
+			{
+				string strSql ="select master_cd from dbc_master where master_id=@master_id and master_sp_id=@master_sp_id";
+				SqlCommand cmd = new SqlCommand(strSql,sqlCon);
+				cmd.Parameters.Add("@master_id",SqlDbType.Int);
+				cmd.Parameters.Add("@master_sp_id",SqlDbType.Int);
+				cmd.Parameters["@master_id"].Value = intMasterID;
+				cmd.Parameters["@master_sp_id"].Value = intFileBoxID;
+
+				// Closed again before CheckMaster opens the same connection.
+				sqlCon.Open();
+				object objCode = cmd.ExecuteScalar();
+				if(objCode != null)
+				{
+					masterCode = Convert.ToString(objCode);
+				}
+				sqlCon.Close();
+			}
+			catch(Exception e)
+			{
+				if(sqlCon.State == ConnectionState.Open)
+					sqlCon.Close();
+
+				throw(e);
+			}
+			return masterCode;
+		}
+
+		/// <summary>
+		/// Masterの名前を変更（修正）する。
+		/// </summary>
+		/// <param name="masterName"></param>
+		/// <param name="intMasterID"></param>
+		/// <param name="intFileBoxID"></param>
+		/// <param name="sqlCon"></param>
+		/// <returns></returns>
+		private int UpdateMaster(string masterName,int intMasterID,int intFileBoxID,SqlConnection sqlCon)
+		{
+			// Only master_name changes; the code, info and dbc_master_group rows stay, so access
+			// to the master is unchanged. Returns the master id, or -14 when the row is gone by
+			// the time the update runs.
+			int intRows = 0;
+			try
+			{
+				string strSql ="update dbc_master set master_name=@master_name where master_id=@master_id and master_sp_id=@master_sp_id";
+				SqlCommand cmd = new SqlCommand(strSql,sqlCon);
+				cmd.Parameters.Add("@master_name",SqlDbType.Char);
+				cmd.Parameters.Add("@master_id",SqlDbType.Int);
+				cmd.Parameters.Add("@master_sp_id",SqlDbType.Int);
+				cmd.Parameters["@master_name"].Value = masterName;
+				cmd.Parameters["@master_id"].Value = intMasterID;
+				cmd.Parameters["@master_sp_id"].Value = intFileBoxID;
+
+				sqlCon.Open();
+				intRows = cmd.ExecuteNonQuery();
+				sqlCon.Close();
+			}
+			catch(Exception e)
+			{
+				if(sqlCon.State == ConnectionState.Open)
+					sqlCon.Close();
+
+				throw(e);
+			}
+
+			if(intRows == 0)
+			{
+				return -14;
+			}
+			return intMasterID;
+		}
+
+		/// <summary>
+		/// タスクの新規作成
+		/// </summary>
+		public int DS_SetTask(string taskName,int intTaskSubID,bool Svr,int intFileBoxID,int intUserID)
+		{
+			// As for masters, trimming comes first, so a blank name gives -10 and the trimmed
+			// length is what gets checked.
+			taskName = taskName.Trim();
+
+			//オブジェクト生成
+			clsAdoOdcConnection adoOdc = new clsAdoOdcConnection(this.ConvertEnvironment(Svr));	
+			SqlConnection sqlCon = adoOdc.GetSqlConnection();
+			if(sqlCon == null)
+				return -1;
+
+			//管理者権限の最終チェック
+			if(DS_AdminGroupUser(intUserID,Svr) != 1)
+			{
+				return -2;
+			}
 			
 			//文字数チェック
-			if(this.CheckTask(taskName,intTaskSubID,intFileBoxID,intUserID,sqlCon) != 0)
+			if(this.CheckTask(taskName,intTaskSubID,intFileBoxID,intUserID,0,sqlCon) != 0)
 			{
 				// As in DS_SetMaster, the check is run a second time to return its code.
-				return this.CheckTask(taskName,intTaskSubID,intFileBoxID,intUserID,sqlCon);
+				return this.CheckTask(taskName,intTaskSubID,intFileBoxID,intUserID,0,sqlCon);
 			}
 
 			//タスクを設定（登録,修正）する
@@ -521,9 +661,10 @@
 		/// <param name="intTaskSubID"></param>
 		/// <param name="intFileBoxID"></param>
 		/// <param name="intUserID"></param>
+		/// <param name="intExcludeTaskID"></param>
 		/// <param name="sqlCon"></param>
 		/// <returns></returns>
-		private int CheckTask(string taskName,int intTaskSubID,int intFileBoxID,int intUserID,SqlConnection sqlCon)
+		private int CheckTask(string taskName,int intTaskSubID,int intFileBoxID,int intUserID,int intExcludeTaskID,SqlConnection sqlCon)
 		{
 			//タスク名の空白
 			if(taskName == "")
@@ -547,19 +688,30 @@
 			try
 			{
 				// ISNULL maps a NULL sub id to 0, so a sub id of 0 matches tasks stored with NULL.
+				// A nonzero intExcludeTaskID, passed by DS_RenameTask, leaves the task being
+				// renamed out of the count; DS_SetTask passes 0 and the query stays as it is.
 				string strSql ="select count(*) from dbc_task where tk_tasknm=@Task_nm and ISNULL(tk_subid,0)=@Task_subid and tk_sp_id=@Space_id";
+				if(intExcludeTaskID != 0)
+				{
+					strSql += " and tk_id<>@Task_id";
+				}
 				SqlCommand cmd = new SqlCommand(strSql,sqlCon);
-				// All three parameters are declared Char, the sub id and space id included; SQL
-				// Server converts them when comparing with the int columns.
+				// The three original parameters are declared Char, the sub id and space id
+				// included; SQL Server converts them when comparing with the int columns.
 				cmd.Parameters.Add("@Task_nm",SqlDbType.Char);
 				cmd.Parameters.Add("@Task_subid",SqlDbType.Char);
 				cmd.Parameters.Add("@Space_id",SqlDbType.Char);
 				cmd.Parameters["@Task_nm"].Value = taskName;
 				cmd.Parameters["@Task_subid"].Value = intTaskSubID;
 				cmd.Parameters["@Space_id"].Value = intFileBoxID;
-
-				// Opened and closed here for the same reason as in CheckMaster: SetTask opens
-				// sqlCon again.
+				if(intExcludeTaskID != 0)
+				{
+					cmd.Parameters.Add("@Task_id",SqlDbType.Int);
+					cmd.Parameters["@Task_id"].Value = intExcludeTaskID;
+				}
+
+				// Opened and closed here for the same reason as in CheckMaster: SetTask or
+				// UpdateTask opens sqlCon again.
 				sqlCon.Open();
 				int intCount = Convert.ToInt32(cmd.ExecuteScalar());
 
@@ -645,6 +797,138 @@
 				throw(e);
 			}
 
+			return intTaskID;
+		}
+
+		/// <summary>
+		/// タスクの名前変更
+		/// </summary>
+		public int DS_RenameTask(string taskName,int intTaskSubID,bool Svr,int intFileBoxID,int intTaskID,int intUserID)
+		{
+			// Trimmed first as in DS_SetTask, so a blank name gives -10. A null name throws here.
+			taskName = taskName.Trim();
+
+			//オブジェクト生成
+			clsAdoOdcConnection adoOdc = new clsAdoOdcConnection(this.ConvertEnvironment(Svr));	
+			SqlConnection sqlCon = adoOdc.GetSqlConnection();
+			if(sqlCon == null)
+				return -1;
+
+			//管理者権限の最終チェック
+			if(DS_AdminGroupUser(intUserID,Svr) != 1)
+			{
+				return -2;
+			}
+
+			//タスクの存在チェック
+			// The two fax definition tasks are never listed by GetTasks, so they count as not
+			// found and cannot be renamed.
+			string currentName = this.ReadTaskName(intTaskID,intFileBoxID,sqlCon);
+			if(currentName == null || currentName == "Fax送信システム定義" || currentName == "Fax受信システム定義")
+			{
+				return -14;
+			}
+
+			//文字数チェック
+			int intCheck = this.CheckTask(taskName,intTaskSubID,intFileBoxID,intUserID,intTaskID,sqlCon);
+			if(intCheck != 0)
+			{
+				return intCheck;
+			}
+
+			//タスク名を変更する
+			return this.UpdateTask(taskName,intTaskSubID,intTaskID,intFileBoxID,sqlCon);
+		}
+
+		/// <summary>
+		/// タスク名を取得する。
+		/// </summary>
+		/// <param name="intTaskID"></param>
+		/// <param name="intFileBoxID"></param>
+		/// <param name="sqlCon"></param>
+		/// <returns></returns>
+		private string ReadTaskName(int intTaskID,int intFileBoxID,SqlConnection sqlCon)
+		{
+			// Returns the trimmed name, or null when no task with this id lies in this space.
+			string taskName = null;
+			try
+			{
+				string strSql ="select rtrim(tk_tasknm) from dbc_task where tk_id=@Task_id and tk_sp_id=@Space_id";
+				SqlCommand cmd = new SqlCommand(strSql,sqlCon);
+				cmd.Parameters.Add("@Task_id",SqlDbType.Int);
+				cmd.Parameters.Add("@Space_id",SqlDbType.Int);
+				cmd.Parameters["@Task_id"].Value = intTaskID;
+				cmd.Parameters["@Space_id"].Value = intFileBoxID;
+
+				// Closed again before CheckTask opens the same connection.
+				sqlCon.Open();
+				object objName = cmd.ExecuteScalar();
+				if(objName != null)
+				{
+					taskName = Convert.ToString(objName);
+				}
+				sqlCon.Close();
+			}
+			catch(Exception e)
+			{
+				if(sqlCon.State == ConnectionState.Open)
+					sqlCon.Close();
+
+				throw(e);
+			}
+			return taskName;
+		}
+
+		/// <summary>
+		/// Taskの名前を変更（修正）する。
+		/// </summary>
+		/// <param name="taskName"></param>
+		/// <param name="intTaskSubID"></param>
+		/// <param name="intTaskID"></param>
+		/// <param name="intFileBoxID"></param>
+		/// <param name="sqlCon"></param>
+		/// <returns></returns>
+		private int UpdateTask(string taskName,int intTaskSubID,int intTaskID,int intFileBoxID,SqlConnection sqlCon)
+		{
+			// Sets the name and sub id, storing a sub id of 0 as NULL as SetTask does; the memo
+			// stays. Returns the task id, or -14 when the row is gone by the time the update runs.
+			int intRows = 0;
+			try
+			{
+				string strSql ="update dbo.dbc_task set tk_subid=@Task_subid,tk_tasknm=@Task_name where tk_id=@Task_id and tk_sp_id=@Space_id";
+				SqlCommand cmd = new SqlCommand(strSql,sqlCon);
+				cmd.Parameters.Add("@Task_subid",SqlDbType.Int);
+				cmd.Parameters.Add("@Task_name",SqlDbType.Char);
+				cmd.Parameters.Add("@Task_id",SqlDbType.Int);
+				cmd.Parameters.Add("@Space_id",SqlDbType.Int);
+				if(intTaskSubID == 0)
+				{
+					cmd.Parameters["@Task_subid"].Value = System.DBNull.Value;
+				}
+				else
+				{
+					cmd.Parameters["@Task_subid"].Value = intTaskSubID;
+				}
+				cmd.Parameters["@Task_name"].Value = taskName;
+				cmd.Parameters["@Task_id"].Value = intTaskID;
+				cmd.Parameters["@Space_id"].Value = intFileBoxID;
+
+				sqlCon.Open();
+				intRows = cmd.ExecuteNonQuery();
+				sqlCon.Close();
+			}
+			catch(Exception e)
+			{
+				if(sqlCon.State == ConnectionState.Open)
+					sqlCon.Close();
+
+				throw(e);
+			}
+
+			if(intRows == 0)
+			{
+				return -14;
+			}
 			return intTaskID;
 		}
 	}
